The info text on the frequency diagram only ever reports side A. Its fundamental frequency and ratio are written there, while side B is analysed and plotted in red but its numbers appear nowhere, so comparing two signals means reading B off the curve.

Please add an opt-in setting on the diagram that shows the same two values for side B next to those of side A, with each pair marked by its side. Switching it should take effect at once, without waiting for new data. With the setting off, which is the default, the text after an analysis must stay exactly as it is today.

The diagram treats its two sides unevenly. `AnalyseDataA` finishes by writing `fundaFreq` and `corF` to `infoView.Text`, one value per line. `AnalyseDataB` finishes with the call to `frequencyAnalyserB.AnalyseData`, and its summary says openly that it computes no ratio and does not touch the info text. The comment in the side B handler repeats that the info text stays unchanged.

So the gap is not in the analysis. Analyser B gets its samples and the reciprocal of `OriginalSampligRateB`, and the header comment says it is tied to a red signal in the same panel. What is missing is only the last step, where the fundamental is read back and formatted. Somebody comparing two signals gets exact numbers for one of them and has to estimate the other from the axis.

The simplest idea is to let `AnalyseDataB` assign `infoView.Text` the way `AnalyseDataA` does. That fails as soon as both signals are in use, because each assignment replaces the whole text. Whichever side changed last would erase the other side's numbers, and without a label nobody could tell which side is being shown.

I therefore need to remember each side's last reading separately and build the text from both. I keep two strings, `infoTextA` and `infoTextB`, which are null until the matching analysis has run. One private method, `UpdateInfoView`, becomes the only place that composes the displayed text, so the decision about labels and order is made once and not in each analysis method.

Two other routes are possible. A second `TextElement` for side B would avoid composing text, but it needs its own alignment in the panel and would probably compete with the existing box for space. Re-reading both analysers whenever the text is refreshed would avoid the strings, but then I would have to know whether an analyser has already run before touching its `FFT`. Stored readings answer that question with a null check.

The feature has to be opt-in. The present text is two bare lines for side A, and a caller that also feeds side B today gets exactly that. Adding labels and two more values unasked would change an existing display. So I add a public boolean property, `ShowInfoForSignalB`, placed beside `UseYValuesFromSignalB`, and its default of false keeps the unlabelled form.

Take 500 samples on side B with `OriginalSampligRateB` at 0.001, and suppose the analyser finds a fundamental of 50. Under the present lines the analyser runs and the info text does not move. Under the new lines the sample count is divided by the reciprocal, 500 / 1000 = 0.5, and the ratio is 50 / 0.5 = 100. With the property on and no reading for side A, the text becomes three lines: B, 50 and 100.

Now suppose side A already has a fundamental of 20 and a ratio of 50. Today the text is 20 and 50 on two lines, and an analysis of side B leaves it so. With the property off, the new code gives the same two lines. With it on, the text has six lines: A, 20, 50, B, 50, 100. Side A always comes first, whichever side was analysed last, so the numbers do not swap places while data arrives.

The property needs a real setter instead of an automatic one. If it only stored the flag, switching it would have no visible effect until the next analysis, which may never come for a recording that is no longer growing. The setter therefore calls `UpdateInfoView` when the value really changes. For the same reason `AnalyseDataB` stores its reading even while the property is off, so that turning it on later shows the last result immediately.

One detail protects the default behaviour. `AnalyseDataB` refreshes the view only if `showInfoForSignalB` is true. If it refreshed always, a diagram that uses side B alone would have its info text overwritten with an empty string, whereas today that method never assigns the text at all. With the check in place, an analysis of side B still leaves the display alone unless the caller has asked for it.

Missing readings need care in the composing method. With the property on, a side without a reading is left out completely, so there is no label with nothing below it, and the separating line break appears only if side A has already contributed text. If the property is switched before either side has been analysed, the text becomes empty, which seems the honest answer when there is nothing to report.

A rate of 0 is the awkward input. The property is a double, so `1 / OriginalSampligRateB` gives positive infinity, the sample count divided by that is 0, and a positive fundamental divided by 0 is infinity again. A fundamental of 0 gives NaN instead. Neither throws, so a caller who never sets the rate gets a useless ratio in the text but no new exception from this arithmetic. I do not filter these values, because the text then shows plainly that the rate is missing.

Some comments become false and have to follow the behaviour: the header statement that only side A writes to the info text, the summary of `AnalyseDataB`, and the remark in the side B handler. The note that `infoView` exists before any handler can run moves to `UpdateInfoView`, since that is now where the element is used. It holds for the new setter too, as a caller can reach the property only after the constructor has finished.

A test should pin down the default first: after analysing both sides with the property off, the text is side A's two lines without a label. Then it should switch the property on and expect both labelled blocks without any further analysis, and switch it off and expect the two plain lines again. Analysing B before A with the property on should still put A first. A case with side B alone should show that no empty A block appears. How `infoView` is reached from a test still has to be checked, since the field is private.

@@ -3,8 +3,9 @@
  * Assigning SignalA or SignalB subscribes to its data-changed event; on each change the handler
  * reads the current buffer range, either its Y or X values, and passes them to that side's
  * FrequencyAnalyser. CreateBaseLayout ties analyser A to a blue frequency signal and analyser B to
- * a red one through DoubleArrayAdapter. Only side A also writes its fundamental frequency and a
- * derived ratio into the info text. Dispose detaches both event handlers.
+ * a red one through DoubleArrayAdapter. Side A writes its fundamental frequency and a derived ratio
+ * into the info text; side B adds the same two values when ShowInfoForSignalB is set. Dispose
+ * detaches both event handlers.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,25 @@
         private TextElement infoView;
 
         /// <summary>
+        /// Last formatted reading of side A, null until AnalyseDataA has run
+        /// </summary>
+        private string infoTextA;
+
+        /// <summary>
+        /// Last formatted reading of side B, null until AnalyseDataB has run
+        /// </summary>
+        private string infoTextB;
+
+        /// <summary>
+        /// Property backing fields
+        /// </summary>
+        /// <remarks>
+        /// Properties:<para/>
+        /// 1.0.0 - showInfoForSignalB<para/>
+        /// </remarks>
+        private bool showInfoForSignalB;
+
+        /// <summary>
         /// Property backing fields
         /// </summary>
         /// <remarks>
@@ -238,6 +258,25 @@
         public bool UseYValuesFromSignalA { get; set; }
 
         public bool UseYValuesFromSignalB { get; set; }
+
+        /// <summary>
+        /// When true, the info text shows the values of both sides, each below the label of its
+        /// side. When false, the default, it shows the values of side A only, without a label.
+        /// </summary>
+        public bool ShowInfoForSignalB
+        {
+            get => showInfoForSignalB;
+            set
+            {
+                if (showInfoForSignalB != value)
+                {
+                    showInfoForSignalB = value;
+
+                    // Uses the stored readings, so the switch is visible without new data.
+                    UpdateInfoView();
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -275,13 +314,14 @@
             // above gives 100.
             double corF = fundaFreq / calculatSampRate;
 
-            // Two lines, fundamental first and ratio second. infoView exists because the
-            // constructor builds the layout before any handler can run.
-            infoView.Text = fundaFreq.ToString() + '\n' + corF.ToString();
-        }
-
-        /// <summary>
-        /// Mirrors AnalyseDataA for side B, but computes no ratio and does not touch the info text.
+            // Two lines, fundamental first and ratio second.
+            infoTextA = fundaFreq.ToString() + '\n' + corF.ToString();
+            UpdateInfoView();
+        }
+
+        /// <summary>
+        /// Mirrors AnalyseDataA for side B, but touches the info text only when ShowInfoForSignalB
+        /// is set.
         /// </summary>
         public void AnalyseDataB(double[] yData, uint maxFrequency)
         {
@@ -293,6 +333,18 @@
             }
 
             frequencyAnalyserB.AnalyseData(yData, 1 / OriginalSampligRateB);
+
+            // Same ratio as for side A: the fundamental divided by sample count times rate.
+            double calculatSampRate = calculateSamplingRateB / (1 / OriginalSampligRateB);
+            double fundaFreq = frequencyAnalyserB.FFT.Fundamental_frequency;
+            double corF = fundaFreq / calculatSampRate;
+
+            // Stored even while side B is hidden, so that ShowInfoForSignalB can show it later.
+            infoTextB = fundaFreq.ToString() + '\n' + corF.ToString();
+            if (showInfoForSignalB)
+            {
+                UpdateInfoView();
+            }
         }
 
         /// <summary>
@@ -497,9 +549,43 @@
                     values = signalB.SourceBufferAdapter.GetXTValues(firstIndex, lastIndex);
                 }
 
-                // Sends the values to analyser B only; the info text stays unchanged.
+                // Sends the values to analyser B; the info text changes only when
+                // ShowInfoForSignalB is set.
                 AnalyseDataB(values, MaxFrequency);
             }
+        }
+
+        /// <summary>
+        /// Method to compose the info text from the stored readings
+        /// </summary>
+        private void UpdateInfoView()
+        {
+            // infoView exists because the constructor builds the layout before any handler or
+            // property setter can run.
+            if (!showInfoForSignalB)
+            {
+                infoView.Text = infoTextA ?? string.Empty;
+                return;
+            }
+
+            // Side A always comes first; a side without a reading is left out with its label.
+            string text = string.Empty;
+            if (infoTextA != null)
+            {
+                text = "A\n" + infoTextA;
+            }
+
+            if (infoTextB != null)
+            {
+                if (text.Length > 0)
+                {
+                    text += '\n';
+                }
+
+                text += "B\n" + infoTextB;
+            }
+
+            infoView.Text = text;
         }
 
         #endregion
